Characters always get exactly one dash per trip through the air. The dash counter and its maximum already show up in the inspector, and landing refills the counter, but nothing ever spends it or checks it, so changing the maximum does nothing. Designers want that maximum to really set how many dashes a player has between ground touches. One dash should stay the default, so current tuning plays exactly as it does now, and 0 should turn dashing off. Other scripts that read whether the player has dashed must keep seeing the same thing.

Right now the normal branch of Update lets a dash through only when `hasDashed` is false. `Dash` sets that flag. It is cleared in two places: `GroundTouch`, on the first grounded frame after being airborne, and `GroundDash`, which runs `groundDashTime` after a dash or launch starts and clears the flag if the player is still grounded. Next to that, `GroundTouch` sets `dashCounter = maxDashCounter`. Nothing else reads or lowers `dashCounter`. Both fields are serialized, so they look like a tuning knob, but they have no effect on play.

I want the counter to be the gate. Each dash spends one charge, the charges refill wherever `hasDashed` is cleared today, and a dash may start only while a charge is left. I don't want to reuse `hasDashed` for this. It is public and is read elsewhere: the pond pickup checks `!movePlayer.hasDashed`. Its meaning should stay "has dashed since the last reset", so it is still set by every dash and cleared on the same two events. Only the Update check changes, from `!hasDashed` to `dashCounter > 0`.

I also thought about adding `!isDashing` to the gate, so that a second charge can't cut into a running dash. That would change the single-dash case, though. On the ground, `GroundDash` clears `hasDashed` after `groundDashTime` (0.15 by default), while `isDashing` stays true for the full `airDashTime` (0.3). Today a player can dash again on the ground after 0.15 s, and that check would push it to 0.3 s. Chaining already needs a fresh bumper press, because `CheckDashInput` uses `GetButtonDown`. So I leave the gate as the counter alone.

The counter needs a starting value. Since `dashCounter` is serialized, a scene may hold 0 for it. Under the new gate, that would block the first dash until the player lands. So `Start` sets `dashCounter = maxDashCounter` next to `canMove = true`, and any stored value is overridden. Nothing read it before, so no behaviour is lost. `GroundDash` refills the counter to the maximum in the same grounded branch where it clears `hasDashed`. `GroundTouch` already refills it. `LaunchWait` also starts `GroundDash`, so a launch that ends on the ground refills the charges, just as it clears the flag today.

Take the default `maxDashCounter = 1`. At spawn the counter is 1. A dash in the air brings it to 0 and sets `hasDashed`. A second press is refused because the counter is 0, just as `hasDashed` refuses it today. Landing fires `GroundTouch`, and the counter is back to 1. A ground dash is checked again after 0.15 s. If the player is still grounded, the counter returns to 1, matching the old clearing of `hasDashed`. So with the default the behaviour is unchanged.

With `maxDashCounter = 2`, a jump then a dash leaves the counter at 1 and `hasDashed` true. Today a second press mid-air does nothing. With the new gate it dashes again and the counter goes to 0. A third press is refused until the player lands. With `maxDashCounter = 0`, Start and every refill set the counter to 0, the gate never opens, and dashing is off. `Dash` is only reached when the counter is positive, so the decrement can't drive it below zero, and no clamp is needed.

I leave `extraDashCOunter` alone. It is unused, and giving it a meaning is a separate decision. `IncreaseDash`, `ResetDash` and the dash velocity stay as they are. The comments have to follow the code. The one on `hasDashed` says it blocks further dashes, which stops being true. The one above the Update check describes the old rule. The one on `GroundDash` should mention the refill. I also document `maxDashCounter`, since it now does something.

A test should pin down that with a maximum of 1 a second air dash is refused and a landing allows one again. With a maximum of 2, exactly two air dashes should go through before a landing. A ground dash should restore the charges after `groundDashTime` only if the player is still grounded. A maximum of 0 should never dash. `hasDashed` should still turn true on the first dash and false on the next reset, whatever the maximum is.

@@ -159,10 +159,15 @@
     /// </summary>
     [SerializeField]
     float pounceheight = 0.25f;
+    /// <summary>
+    /// Dashes allowed between resets. Start, GroundTouch and GroundDash set dashCounter to this,
+    /// and each dash spends one. With 0, dashing is off.
+    /// </summary>
     [SerializeField]
     int maxDashCounter = 1;
     /// <summary>
-    /// Blocks further dashes until GroundTouch or GroundDash clears it.
+    /// Set by every dash and cleared by GroundTouch or GroundDash. Whether another dash may start
+    /// is decided by dashCounter, not by this flag.
     /// </summary>
     public bool hasDashed;
     bool dashLeftPressed;
@@ -321,6 +326,8 @@
     {
         InitializeComponents();
         canMove = true;
+        // Start with a full set of dashes, whatever value the inspector holds for dashCounter.
+        dashCounter = maxDashCounter;
         // GameManager turns a player at a right-side spawn to face left before its Start.
         dir = transform.localScale.x > 0 ? 1 : -1;
 
@@ -396,9 +403,9 @@
             case MovePlayer.PlayerState.normal:
                 UpdateJumpVelocity();
                 UpdatePlayerDirection();
-                // A dash is taken only if none has happened since the last reset. The flag
-                // matching the current facing is consumed.
-                if (!hasDashed)
+                // A dash is taken only while a dash charge is left. The flag matching the current
+                // facing is consumed.
+                if (dashCounter > 0)
                 {
                     if (dashLeftPressed)
                     {
@@ -732,11 +739,12 @@
     }
     /// <summary>
     /// Replaces the velocity rather than adding to it. With a dashSpeed of 30, a right dash is
-    /// about (29.1, 7.3).
+    /// about (29.1, 7.3). Each dash spends one charge of dashCounter.
     /// </summary>
     void Dash(float x, float y)
     {
         hasDashed = true;
+        dashCounter--;
         StartCoroutine(DisableMovement(airDashTime));
         catRB.velocity = Vector2.zero;
         catRB.velocity += new Vector2(x, y).normalized * dashSpeed;
@@ -1022,8 +1030,8 @@
     }
 
     /// <summary>
-    /// A dash started on the ground produces no landing transition, so this clears hasDashed once
-    /// groundDashTime has passed while the player is still grounded.
+    /// A dash started on the ground produces no landing transition, so this clears hasDashed and
+    /// refills dashCounter once groundDashTime has passed while the player is still grounded.
     /// </summary>
     IEnumerator GroundDash()
     {
@@ -1031,6 +1039,7 @@
         if (IsOnGround)
         {
             hasDashed = false;
+            dashCounter = maxDashCounter;
         }
     }
 
